Programs outside the project call the ExternalApi routes, but the details they need exist only as source comments: the count comes back as a quoted string, bytes travel as a JSON array of numbers, XML sent as a string must be escaped. Where the service's WCF help page is turned on, it shows nothing of this, so a caller has to guess or ask. The help page should say, for each of the twelve operations, what it does and what form its request or reply takes. Addresses, parameters and replies must stay exactly as they are.

The contract is written for programs that live elsewhere, and its summary says so: no client of it is in the project. Yet the facts such a client needs sit in XML doc comments, which are not part of the compiled service. The people who most need to know that a count arrives as "3" in quotes are the ones who cannot read that sentence.

WCF already has a channel for this. When an endpoint has its web help page turned on, the page lists every operation with its address and method, and it takes the text beside each from a Description attribute on the contract method. None of the methods here carries one, so the page falls back to a generic line that gives only the address. That is the whole cause: the knowledge exists, but in a form the framework cannot publish.

So I put a Description on each of the twelve operations. The attribute comes from System.ComponentModel, which needs one more using directive. It is pure metadata: the WebGet and WebInvoke attributes keep their formats and templates, and the signatures do not move. ExternalApi implements this interface and declares the same twelve methods, so it should compile without a change. Adding a route that returns documentation would need a new member there, and it would duplicate something the framework does already.

Eight operations have a summary today that speaks about the wire format. I could keep those and add the attribute next to them, but then the same fact would stand twice within a few lines, and sooner or later only one copy would be corrected. I move the facts into the attributes instead, and say in the interface summary that what a caller must know belongs there. The cost is that an editor tooltip on these methods no longer shows a summary. The text is still directly above each method for anyone who opens the contract, so I accept that.

Take the count first. With three documents waiting, CountXmlDocumentInTransferOut replies with the JSON string "3", because it returns a string and the response format is JSON. It replies with exactly the same after this work. What differs is the help page: at present the entry has only the generic line, and afterwards it says that the reply is a quoted string and not a number. Someone writing a strict JSON reader learns that before the first failed parse.

The byte routes show the need more sharply. A document consisting of the four characters <a/> in a single-byte encoding leaves ExportXmlDocumentToErp as [60,97,47,62], and ImportXmlDocumentToKomunikator expects the same form back. Most people would guess base64 for binary data, so both descriptions state that it is an array of numbers, one per byte. The export text also points to ExportStrXmlDocumentToErp for callers who would rather have a string.

For the string imports, escaping is the trap. The fragment <a b="1"/> has to be sent as "<a b=\"1\"/>", since the body is one JSON string. The existing comment covers ImportStrXmlDocumentToKomunikator and the V2 route together, but on a help page each operation is read by itself, so the V2 entry has to repeat that the XML is one escaped JSON string. I do not say how V2 differs in its processing, because the contract gives no hint of that and a guess would be worse than silence.

Four operations have no comment at all: ExportStrXmlDocumentToErp, the V2 import, GetScaleWeight and GetScaleWeight_DGT20ModTCP. Leaving them out would give a page where some entries explain themselves and others do not. Their texts keep to what the signatures and templates prove, namely the query parameter and the kind of reply. For GetScaleWeight_DGT20ModTCP that means only that it is called like GetScaleWeight and answers with the same kind of object.

A few sentences need rewording, because they were addressed to someone reading the source. "The Str route below" means nothing on a page with its own order, so the operation is named. The remark that GetScaleDevicesForWorker is unlike the other replies is not quite right either, since the byte export also produces an array; the new text just says that the reply is a bare array with no wrapper object. For GetConversionProductToWeight, the fact that a missing query value counts as null is kept.

One thing has to be checked outside this contract: whether the endpoint behavior turns the help page on. With WebHttpBehavior it is off unless helpEnabled is set, and in that case the texts do no harm but nobody sees them. I do not want to force it from here, because publishing a help page is a deployment decision. The interface summary therefore says that the page depends on that setting.

A test can pin this down without hosting anything. It should go through the methods of IExternalApi by reflection and require a DescriptionAttribute with non-empty text on each, so that a thirteenth operation cannot arrive undescribed. A second check worth having compares each UriTemplate with its present value, for example GetScaleWeight?scale_id={scale_id}, since the addresses are what outside programs depend on. I would not assert the wording of the descriptions, because that should stay easy to improve.

@@ -6,6 +6,7 @@
  * strings.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using WMS.Domain.Android.Response;
@@ -17,83 +18,86 @@
     /// Contract for outside programs (ExternalApi): the Komunikator's ERP transfer queue and the
     /// scales. No client of it is in the project, so every operation keeps WCF's default address:
     /// the operation name, with the parameters of a GET in the query string and the one parameter
-    /// of a POST as its body.
+    /// of a POST as its body. Authors of such programs do not see this source. They see the help
+    /// page that WCF builds from the Description attributes, if the endpoint has it turned on, so
+    /// what a caller must know about an operation belongs in its Description.
     /// </summary>
     [ServiceContract]
     public interface IExternalApi
     {
-        /// <summary>
-        /// The count is returned as a string, so the JSON reply is a quoted value such as "3", not
-        /// a number.
-        /// </summary>
+        [Description("Counts the XML documents waiting in the outgoing transfer. " +
+            "The reply is a quoted string such as \"3\", not a number.")]
         [OperationContract]
         [WebGet(BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "CountXmlDocumentInTransferOut")]
         string CountXmlDocumentInTransferOut();
 
-        /// <summary>
-        /// With JSON as the response format, a byte[] is written as an array of numbers, one per
-        /// byte. The Str route below returns a string instead.
-        /// </summary>
+        [Description("Exports XML waiting in the outgoing transfer as bytes. " +
+            "The reply is a JSON array of numbers, one per byte. " +
+            "ExportStrXmlDocumentToErp replies with a string instead.")]
         [OperationContract]
         [WebGet(BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "ExportXmlDocumentToErp")]
         byte[] ExportXmlDocumentToErp();
 
+        [Description("Exports XML waiting in the outgoing transfer as text. " +
+            "The reply is one JSON string that holds the XML.")]
         [OperationContract]
         [WebGet(BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "ExportStrXmlDocumentToErp")]
         string ExportStrXmlDocumentToErp();
 
-        /// <summary>
-        /// This route takes no body and returns nothing, so a successful call gets an empty reply.
-        /// </summary>
+        [Description("Prints a label. The request has no body, " +
+            "and a successful call gets an empty reply.")]
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "GlsPrintLabel")]
         void GlsPrintLabel();
 
-        /// <summary>
-        /// The body must be a JSON array of byte values, the same form in which
-        /// ExportXmlDocumentToErp writes its bytes.
-        /// </summary>
+        [Description("Imports an XML document sent as bytes. " +
+            "The body is a JSON array of numbers, one per byte, " +
+            "the same form in which ExportXmlDocumentToErp replies.")]
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "ImportXmlDocumentToKomunikator")]
         string ImportXmlDocumentToKomunikator(byte[] xmlDocument);
 
-        /// <summary>
-        /// Here and in the V2 route, the XML travels as one JSON string. Quotes and backslashes
-        /// inside the XML must therefore be escaped in the request.
-        /// </summary>
+        [Description("Imports an XML document sent as text. " +
+            "The body is one JSON string that holds the XML, " +
+            "so quotes and backslashes inside the XML must be escaped.")]
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "ImportStrXmlDocumentToKomunikator")]
         string ImportStrXmlDocumentToKomunikator(string xmlDocument);
 
+        [Description("Second version of the import of an XML document sent as text. " +
+            "The body is one JSON string that holds the XML, " +
+            "so quotes and backslashes inside the XML must be escaped.")]
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "ImportStrXmlDocumentToKomunikatorV2")]
         string ImportStrXmlDocumentToKomunikatorV2(string xmlDocument);
 
-        /// <summary>
-        /// The note object is the whole body, and the reply is a string rather than a flag.
-        /// </summary>
+        [Description("Adds an export note. The note object is the whole body, " +
+            "and the reply is a string, not a flag.")]
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "InsertDocumentExportNote")]
         string InsertDocumentExportNote(DocumentExportNote documentExportNote);
 
-        /// <summary>
-        /// Unlike the other replies, this returns a bare JSON array rather than a response wrapper.
-        /// </summary>
+        [Description("Lists the scales for the worker given as workerId in the query string. " +
+            "The reply is a bare JSON array, with no wrapper object around it.")]
         [OperationContract]
         [WebGet(BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "GetScaleDevicesForWorker?workerId={workerId}")]
         List<ResponseScaleDevice> GetScaleDevicesForWorker(string workerId);
 
+        [Description("Reads the weight from the scale given as scale_id in the query string. " +
+            "The reply is a JSON object.")]
         [OperationContract]
         [WebGet(BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "GetScaleWeight?scale_id={scale_id}")]
         ResponseScaleWeight GetScaleWeight(string scale_id);
 
-        /// <summary>
-        /// Both values come from the query string, and a missing one binds as null.
-        /// </summary>
+        [Description("Gets the conversion between product and weight for a scale and a warehouse. " +
+            "Both scale_id and warehouse_id go in the query string, " +
+            "and one that is missing counts as null. The reply is a JSON object.")]
         [OperationContract]
         [WebGet(BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "GetConversionProductToWeight?scale_id={scale_id}&warehouse_id={warehouse_id}")]
         ResponseConversionWeightToProduct GetConversionProductToWeight(string scale_id, string warehouse_id);
 
+        [Description("DGT20ModTCP variant of GetScaleWeight. It is called in the same way, " +
+            "with scale_id in the query string, and replies with the same kind of object.")]
         [OperationContract]
         [WebGet(BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "GetScaleWeight_DGT20ModTCP?scale_id={scale_id}")]
         ResponseScaleWeight GetScaleWeight_DGT20ModTCP(string scale_id);
